The built-in parameter keys on action objects are lopsided. A SetParameter action can write "basename" and "state", but GetParameter cannot read "state" back, so asking for it returns nothing. GetParameter can export the whole object through "tojson", but no action can import such a snapshot, even though the object can already load itself from JSON. Objects that do not override the hooks should get a symmetric set: every built-in key should be both readable and writable. Existing keys and the hooks must keep their current behaviour.

Right now, when a derived class's ActionObjectSetParameter hook does not handle a request, SetParameter falls back to two keys. "basename" assigns the field and returns true. "state" parses the value into ObjectState through DataUtilities.EnumParameter and then goes through SetState. Any other key returns false. GetParameter works the other way round. It asks ActionObjectGetParameter first, and when the answer is null, empty or "keynotfound" it falls back to "tojson", which serialises the object with ToJson, and then to "basename", which returns the field. So state can be written but not read, and the JSON form can be read but not written. The header comment at the top of the class suggests all three keys are available to both calls, which is only partly true.

The gap matters most for plain objects whose hooks are the base ones. The base ActionObjectGetParameter logs and returns null, so a GetParameter with a profile holding "state" hands back that raw null. A SetParameter action carrying a JSON snapshot produced by "tojson" simply fails with false. Both building blocks already exist in the class: the state field for the read, and SetFromJson for the write. Nothing connects them to the key dispatch.

I add one more branch to each fallback chain. In GetParameter, after "basename", a "state" branch sets the value to state.ToString(). This is the enum member's name, the same kind of text the "state" branch of SetParameter feeds to EnumParameter, which is probably a name-based enum parse. In SetParameter, after "state", a "tojson" branch passes the action's parameter to SetFromJson and returns its success flag. I keep the key name "tojson" on the set side rather than inventing something like "fromjson". The whole point is that the same key names work in both directions. A second name would bring back exactly the asymmetry I am removing.

I considered routing the JSON import through SetState when the snapshot contains a state. That would mean parsing the JSON twice or comparing the state before and after. SetFromJson already reports failure cleanly by swallowing the exception and returning false. Keeping the branch a thin call keeps it consistent with how "basename" bypasses any hook. Instead, I document the consequence next to the branch: a state value inside the JSON is written straight into the field through FromJsonOverwrite, so ActionObjectSetState does not run for it. Callers that need the hook should keep using the "state" key.

Ordering matters for profiles that could match several keys. I append both new branches at the end of their else-if chains. A profile that matches "basename", or "tojson" on the read side, therefore behaves exactly as it does now. The new branches only answer requests that currently fall through to false or to the hook's raw answer. On the read side, "state" assigns the parameter instead of returning early, like "tojson", so it is still logged when debugToConsole is set. "basename" keeps its immediate return without logging. I state that in the summary rather than change it.

Example one: an object with a base hook, and GetParameter called with a profile holding "state". Today the hook returns null, neither "tojson" nor "basename" matches, and the call returns null. With the new branch it returns the name of whatever ObjectState member the field holds. Example two: a SetParameter action on such an object whose profile holds "tojson" and whose parameter is {"baseName":"Door"}. Today ActionObjectSetParameter returns false, neither existing key matches, and the call returns false with baseName untouched. With the new branch, FromJsonOverwrite sets baseName to "Door", leaves the other fields as they were, and the call returns true. Malformed JSON returns false, as SetFromJson already does.

Subclasses that override the hooks are unaffected when they handle a key themselves. On the set side, a hook returning true short-circuits everything. On the get side, any answer other than null, empty or "keynotfound" is returned untouched. An override of ActionObjectGetParameter that answers "keynotfound" for a "state" profile now gets the base state name instead of its own "keynotfound". That is the intended fallback. Callers of GetParameter without a profile, such as the server block's lookup of a database name, take the p_profile null path and see no difference.

Several comments become false or incomplete and have to follow. The class header should say the same three keys work both ways. The SetParameter summary should list "tojson" among the keys it falls through to. The GetParameter summary should mention "state" and its logging. The note on the base ActionObjectGetParameter, which names the keys that a null answer unlocks, needs "state" too.

Edge cases worth noting: a null parameter string for "tojson" on the set side probably makes FromJsonOverwrite throw, which SetFromJson catches and reports as false. An empty JSON object leaves every field as it is and still reports true. Because the JSON branch is reached only after the derived hook declines, a subclass that wants to veto imports can do so by handling "tojson" in its own ActionObjectSetParameter.

Tests should pin down several cases. A "state" read on a base object returns the enum name, and feeding that name back through a "state" SetParameter round-trips to the same value. A "tojson" write with a snapshot from a "tojson" read restores baseName and state and returns true. A malformed JSON write returns false and changes nothing. A profile matching "basename" still sets the name on the set side and returns it on the get side, exactly as before.

@@ -5,8 +5,9 @@
  * calls (Awake, OnEnable, Start, OnDestroy) forward to matching hooks, and Awake stores the
  * Container that DebugContainer climbs to build a readable path. Most base hooks log through
  * DebugActionObject and return false or null, so an operation a subclass does not handle reports
- * failure. SetParameter and GetParameter fall back to built-in "basename", "state" and "tojson"
- * keys when the hook does not handle them.
+ * failure. SetParameter and GetParameter fall back to the same built-in keys, "basename", "state"
+ * and "tojson", when the hook does not handle them, so every built-in value that can be read can
+ * also be written.
  */
 using System;
 using System.Text;
@@ -192,7 +193,8 @@
         /// <summary>
         /// The derived hook runs first; when it returns true the built-in keys are skipped. The
         /// base hook logs and returns false, so without an override control falls through to
-        /// "basename" and "state".
+        /// "basename", "state" and "tojson". "tojson" accepts the text GetParameter produces for
+        /// the same key and loads it through SetFromJson.
         /// </summary>
         private bool SetParameter(ActionBlock p_action)
         {
@@ -220,6 +222,13 @@
                 // result is whatever ActionObjectSetState reports.
                 return (DataUtilities.EnumParameter(p_action.GetParameter(), out state)) ? SetState(p_action, state) : false;
             }
+            else if (p_action.ParmProfile.CheckParameter("tojson"))
+            {
+                // The JSON is written straight into the fields, so a state it carries bypasses
+                // SetState and ActionObjectSetState; use the "state" key when the hook must run.
+                // The result is SetFromJson's success flag, false for malformed JSON.
+                return SetFromJson(p_action.GetParameter());
+            }
 
             return false;
         }
@@ -286,8 +295,9 @@
 
         /// <summary>
         /// Asks the hook first; a null, empty or "keynotfound" (any case) answer triggers the
-        /// built-in keys. "tojson" replaces the value with ToJson and is still logged, while
-        /// "basename" returns immediately without logging. For example, a hook answer of
+        /// built-in keys. "tojson" replaces the value with ToJson and "state" with the name of the
+        /// current ObjectState, both still logged, while "basename" returns immediately without
+        /// logging. Every one of these keys is also accepted by SetParameter. For example, a hook answer of
         /// "KeyNotFound" with a profile holding "basename" returns baseName. If no fallback
         /// matches, the hook's raw answer, possibly null, is returned.
         /// </summary>
@@ -308,6 +318,11 @@
                     {
                         return baseName;
                     }
+                    else if (p_profile.CheckParameter("state"))
+                    {
+                        // The enum name, the form the "state" key of SetParameter parses back.
+                        parameter = state.ToString();
+                    }
                 }
             }
 
@@ -375,8 +390,8 @@
             return false;
         }
         /// <summary>
-        /// Returning null here is what makes GetParameter try its built-in "tojson" and "basename"
-        /// keys.
+        /// Returning null here is what makes GetParameter try its built-in "tojson", "basename"
+        /// and "state" keys.
         /// </summary>
         protected virtual string ActionObjectGetParameter(ParameterProfile p_profile = null, string p_password = null)
         {
